The shared shape helpers for rounded blocks, eyes and mouse ears cram several box calls or a whole loop onto one line, with the same shrink factors typed repeatedly. Make them readable and easy to adjust one box at a time, leaving every model's boxes exactly as they are.

CharacterRound draws three overlapping boxes in a single line, and its shrink factors are written out inline: .78f appears four times and .74f twice. Nothing says that the four .78f values must agree, so tuning the rounding means finding each one by eye. CharacterEyes has the same trouble: white, iris, pupil and highlight share one long line, although the comment above them explains their z offsets layer by layer. CharacterMouseEars squeezes its braces and loop onto one line too.

I want to give the three shrunken sizes in CharacterRound names, so each factor is stated once per axis and each call shows which axis stays full. For the eyes, one call per line is enough, because the offsets are already literal and the existing comment then reads straight down the four layers. I considered a loop over the three axes or a table of eye layers, but either would hide a handful of fixed boxes behind more machinery than they deserve.

The results must not move. For a block of width .32, height .37 and depth .31, the present expressions give boxes of about .2496 by .37 by .2418, then .32 by .2738 by .2418, then .2496 by .2738 by .31. The named sizes are the same float products, so the same three boxes come out in the same order. For eyes with spread .071 at z .167, the iris still sits at z .18, the pupil at .192 and the highlight at .202, with the highlight shifted by -.006 in x on both sides.

The signatures stay as they are, including the optional leg flag, which still reaches all three boxes; other model code relies on these helpers. A test worth having would compare the box list before and after for one call of each helper: three boxes for a round block, eight for a pair of eyes and six for the ears, in unchanged order.

@@ -138,7 +138,15 @@
     /// corners are cut back, which reads as a rounded block rather than a hard cube.
     /// </summary>
     private static void CharacterRound(float x, float y, float z, float width, float height, float depth, Tile tile, bool leg = false)
-    { B(x, y, z, width * .78f, height, depth * .78f, tile, leg); B(x, y, z, width, height * .74f, depth * .78f, tile, leg); B(x, y, z, width * .78f, height * .74f, depth, tile, leg); }
+    {
+        float narrowWidth = width * .78f;
+        float narrowHeight = height * .74f;
+        float narrowDepth = depth * .78f;
+        // Full height, then full width, then full depth.
+        B(x, y, z, narrowWidth, height, narrowDepth, tile, leg);
+        B(x, y, z, width, narrowHeight, narrowDepth, tile, leg);
+        B(x, y, z, narrowWidth, narrowHeight, depth, tile, leg);
+    }
     private static void CharacterEyes(float spread, float y, float z, Tile iris)
     {
         // Side -1 comes first, so for both eyes the four boxes are added in the same order.
@@ -148,11 +156,17 @@
             // The layers step forward in z (0, .013, .025, .035), so the iris sits in front of the
             // white and the slate pupil in front of the iris. The highlight x offset is -.006 on
             // both sides, so both highlights shift the same way instead of mirroring.
-            B(cx, y, z, .07f, .087f, .022f, Tile.WoolWhite); B(cx, y, z + .013f, .037f, .06f, .02f, iris); B(cx, y, z + .025f, .019f, .043f, .018f, Tile.Slate); B(cx - .006f, y + .015f, z + .035f, .009f, .014f, .01f, Tile.WoolWhite);
+            B(cx, y, z, .07f, .087f, .022f, Tile.WoolWhite);
+            B(cx, y, z + .013f, .037f, .06f, .02f, iris);
+            B(cx, y, z + .025f, .019f, .043f, .018f, Tile.Slate);
+            B(cx - .006f, y + .015f, z + .035f, .009f, .014f, .01f, Tile.WoolWhite);
         }
     }
     private static void CharacterMouseEars(float y)
-    { foreach (float side in new[] { -1f, 1f }) CharacterRound(side * .255f, y, -.015f, .32f, .32f, .14f, Tile.Slate); }
+    {
+        foreach (float side in new[] { -1f, 1f })
+            CharacterRound(side * .255f, y, -.015f, .32f, .32f, .14f, Tile.Slate);
+    }
     private static void ScaleCharacterFromFeet(float scale)
     {
         // Every field is multiplied by the same factor around the origin, including MotionPivot
